Users whose level is above 500 (for example 600) get the full company schema list, because the schema check treats "500 or above" as administrator. The tab setup, however, only recognises exactly 500, so those users lose the logged-in and log tabs. Both checks should treat any level of 500 or above as administrator, so the tabs match what the user can already see.

Two places decide whether the current user is an administrator, and they disagree. `CheckSchemaList` tests `IxbeDex.CurrentUser.User.UserLevel >= 500` (or `canViewAllSchema`) and hands such users every schema of the company. `SetModuleVisibilityBasedOnUserLevel` switches on the exact value, with cases 500, 400 and 100 and no default. Any level other than those three falls through untouched. A level of 600 therefore gets the full schema and station list but keeps `phLoggedInTab` and `phLogTab` hidden, as if it were an ordinary user. The doc comment even says "any other level changes nothing", which writes the gap down as if it were intended.

The fix is to make the tab logic use the same "at or above" rule as the schema check. A `switch` cannot express a range in this style, so I turn it into an if/else chain. The first branch tests `>= AdminUserLevel`. Levels 400 and 100 keep their exact comparisons. Only the administrator threshold is known to be a lower bound, since that is what `CheckSchemaList` already treats it as. Widening 400 into a range (say 400–499) would be a guess about the level scheme. I also introduce a private constant for 500 and use it in both places. The two checks are the same rule, and sharing the constant keeps them from drifting apart again. I considered a helper method taking the level, but `UserLevel` might be a nullable or a non-int numeric type. A constant compared with `>=` and `==` compiles the same way the existing `case 500` and `>= 500` do, so it is the safer choice.

Edge cases: a null level, if the type allows one, fails every comparison and changes nothing, as it did before. Exactly 500, 400 and 100 behave as today. 100 still calls the empty `SetUserVisiblity`. Levels between 400 and 499, or below 100, still change nothing. The comment in `CheckSchemaList` ("level 500 or above") stays true. I rewrite the method's doc comment to say "500 or above", because the old wording becomes false. A user with `canViewAllSchema` but a low level still sees all schemas without the admin tabs. That is unchanged, and it is deliberate: viewing rights are not admin rights.

Examples. With level 600, today `CheckSchemaList` returns the whole `SchemaList`, but the switch matches no case, so the logged-in and log tabs stay hidden. After the change the first branch matches and `SetAdminVisiblity` shows all four placeholders. With level 450 and owned schemas, today nothing is shown, because 450 is not 400. After the change it is still nothing, since only the admin bound became a range.

A test should pin that levels 500, 501 and 600 all make `phLogTab` visible. Level 400 with an owned schema should show only the logged-in tab, and 499 should show neither. It should also check that levels at or above the constant get the same schema list from `CheckSchemaList` as from `SchemaList`.

@@ -61,31 +61,24 @@
     }
 
     /// <summary>
-    /// Level 500 shows the logged-in and log tabs, level 400 shows the logged-in tab only when the
-    /// user owns a schema, and level 100 or any other level changes nothing.
+    /// Users at this level or above count as administrators, both for the tabs they see and for
+    /// seeing every schema of the company.
+    /// </summary>
+    private const int AdminUserLevel = 500;
+
+    /// <summary>
+    /// Level 500 or above shows the logged-in and log tabs, level 400 shows the logged-in tab only
+    /// when the user owns a schema, and level 100 or any other level changes nothing.
     /// </summary>
     private void SetModuleVisibilityBasedOnUserLevel()
     {
-        switch (IxbeDex.CurrentUser.User.UserLevel)
-        {
-            case 500:
-                {
-                    SetAdminVisiblity();
-                    break;
-                }
-
-            case 400:
-                {
-                    SetBossVisibility();
-                    break;
-                }
-
-            case 100:
-                {
-                    SetUserVisiblity();
-                    break;
-                }
-        }
+        var userLevel = IxbeDex.CurrentUser.User.UserLevel;
+        if (userLevel >= AdminUserLevel)
+            SetAdminVisiblity();
+        else if (userLevel == 400)
+            SetBossVisibility();
+        else if (userLevel == 100)
+            SetUserVisiblity();
     }
 
     private void SetAdminVisiblity()
@@ -209,7 +202,7 @@
 
             // Users at level 500 or above, or with canViewAllSchema, see every schema of the
             // company.
-            if (IxbeDex.CurrentUser.User.UserLevel >= 500 || (IxbeDex.CurrentUser.User.canViewAllSchema == true))
+            if (IxbeDex.CurrentUser.User.UserLevel >= AdminUserLevel || (IxbeDex.CurrentUser.User.canViewAllSchema == true))
                 _strippedSchemaList = SchemaList;
             else
             {
